The result of an update run can get lost when something is reading the previous result at the moment the run finishes. The new result is then dropped, the old one stays in place, and the tray goes on reporting how an earlier run ended. Reading the result should not get in the way of storing a new one, and a short collision with any other program holding the file should not cost us the record. It is fine if storing takes a fraction of a second longer in that case. A result that still cannot be stored must not fail the update run, as today.

The record is written to a side file and then renamed over the real one with a single `File.Move(temporaryPath, path, overwrite: true)`. That protects a reader from half-written content, but it assumes the rename always gets its turn. On Windows, replacing a file that another process has open can be refused, and the refusal surfaces as an `IOException` or an `UnauthorizedAccessException`. The catch right below takes both, so one unlucky moment ends the attempt for good.

Our own reader is one of the things that can cause it. `TryRead` goes through `File.ReadAllText`, which opens the file sharing it for reading only. While that handle is open, nobody may delete or replace the file, and a rename over it does exactly that. `UpdateService` reads the record through `TryRead` while the update task writes it through `TryWrite`, and these are probably separate processes, so an in-process lock would not help.

Take a record holding `busy` from an earlier run, and a new run that ends with `installing` while the record is being read. Under the present lines the side file is written correctly, the move throws, and the catch swallows it. The record still says `busy`, with the earlier `AtUtc`, and the next read hands that out as the latest outcome. That is worse than having no record, because it looks perfectly valid. With the new lines the same run either replaces the record at once, or fails the first move, pauses 100 milliseconds, finds the reader finished and puts `installing` in place.

I want to fix both sides, because neither is enough alone. The reader should open the file with `FileShare.Read | FileShare.Delete`, so that it stops forbidding the replacement. But whether a rename over an open file then goes through still depends on the Windows version and the file system, and a virus scanner or backup tool opens files with whatever sharing it likes. So the writer also has to try more than once. Conversely, retrying alone would leave our own reader needlessly blocking the writer.

Writing straight into the record would avoid the rename, but it would give up the guarantee that the side file exists for, so I rule that out. Deleting the old record before moving is no better: the delete meets the same open handle, and where it succeeds there is a gap in which a reader finds nothing.

The retry covers only the move. Creating the directory and writing the side file stay single attempts, since our reader never opens the side file and a failure there more likely means a full disk or missing rights. The bound is five attempts with 100 milliseconds between them, so four pauses and roughly 400 milliseconds at worst. The record is a tiny JSON document, so a reader should be done well inside one pause. A move that can never succeed, say because of permissions, costs those 400 milliseconds and then fails as it does now: on the fifth attempt the exception filter no longer matches, the exception leaves the helper, and the existing catch in `TryWrite` handles it. The timestamp is not skewed by the wait, because the caller builds the result with `DateTimeOffset.UtcNow` before handing it over.

On the reading side the content has to come out the same as before. A `StreamReader` over the stream defaults to UTF-8 and honours a byte order mark, as `File.ReadAllText` does, so the deserializer gets the same text. The `File.Exists` check stays, and if the file disappears between the check and the open, the `FileNotFoundException` is an `IOException` and falls into the same catch. I leave reading as a single attempt: `TryRead` may well be called from somewhere that should not pause, and its null answer for an unreadable record is already an accepted result.

`Thread.Sleep` is acceptable here because `TryWrite` is synchronous and runs at the end of an update run. Making it async would change its signature for the update task, which is too much for a wait this short. It needs `System.Threading`, which I import explicitly, as the file already does for `System.IO`.

A test should hold an existing record open with `FileShare.Read`, release it shortly after `TryWrite` starts, and expect the new outcome from `TryRead`. A second one should keep the handle open throughout and check that `TryWrite` returns without throwing and the old record is still intact. Both only mean something on Windows, since elsewhere a rename over an open file normally succeeds. A plain write followed by a read should also return an equal record, to pin the new reading path.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace DraviLin.Bridge.Services;
@@ -37,6 +38,15 @@
     /// </summary>
     internal const string Superseded = "superseded";
 
+    /// <summary>How many times the rename over the record is tried before the new record counts
+    /// as lost.</summary>
+    private const int ReplaceAttempts = 5;
+
+    /// <summary>The pause between two tries; reading a record takes far less.</summary>
+    private const int ReplaceRetryDelayMilliseconds = 100;
+
+    /// <summary>Replaces the record with the given result. Waits a moment when another process
+    /// holds the record open; a result that still cannot be written is logged and dropped.</summary>
     internal static void TryWrite(string dataDirectory, BridgeUpdateTaskResult result, ILogger logger)
     {
         var path = Path.Combine(dataDirectory, FileName);
@@ -48,7 +58,7 @@
             Directory.CreateDirectory(dataDirectory);
             File.WriteAllText(temporaryPath, JsonSerializer.Serialize(result, JsonOptions));
             // A leftover .tmp from a failed run is overwritten on the next write.
-            File.Move(temporaryPath, path, overwrite: true);
+            ReplaceRecord(temporaryPath, path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -66,7 +76,7 @@
             // Web defaults mean camelCase names and case-insensitive reads, matching the writer's
             // options.
             return File.Exists(path)
-                ? JsonSerializer.Deserialize<BridgeUpdateTaskResult>(File.ReadAllText(path), JsonOptions)
+                ? JsonSerializer.Deserialize<BridgeUpdateTaskResult>(ReadRecord(path), JsonOptions)
                 : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
@@ -76,5 +86,38 @@
         }
     }
 
+    /// <summary>Renames the side file over the record, trying again while the record is held
+    /// open. The last failure is left to the caller.</summary>
+    private static void ReplaceRecord(string temporaryPath, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporaryPath, path, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (attempt < ReplaceAttempts
+                && exception is IOException or UnauthorizedAccessException)
+            {
+                // Windows reports a record that is open elsewhere as either of the two.
+                Thread.Sleep(ReplaceRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>Reads the record without forbidding the writer to replace it meanwhile.</summary>
+    private static string ReadRecord(string path)
+    {
+        // File.ReadAllText does not share the file for deletion, which blocks the rename.
+        using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 }
